The player only takes commands typed one at a time, so a sequence that walks through a scene has to be pasted in whole or typed again every session. Typing a note line such as "# logo done" just prints the command list. I want a way to play commands from a text file, both mid-session and straight after start-up. Lines starting with # should count as comments, and each command played should be echoed so the output reads as a transcript. Files should be able to run other files by a path relative to themselves, but a loop of files must not crash the player.

Today Do splits a line into at most three words and switches on the first one. A line whose first word is not a known command falls to the default branch, which prints the list of commands. That covers "run demo.txt" and "# a note" alike: both get the help text and nothing else. The only way to get a sequence in is through Main, which reads lines from the console until end of input, "quit", or the game calling Application.Quit. Piping a file into the program works for a whole session, but not for a piece of one, not for a run started partway through, and not with comments, since a comment line also lands in the default branch.

So I want three things. Do should quietly ignore any line whose first word starts with "#". Do should take a new "run FILE" command that feeds each line of the file through Do. Boot should take a "--run FILE" argument that plays a file right after the first frame has built the starting scene. Comments belong in Do rather than only in the file reader, so that a comment typed or piped into the console is ignored the same way.

For the comment case I use a guarded case label, `case string c when c.StartsWith("#")`, placed right after `case null`. The first word is what the switch sees, so "#note" and "# note" both match. A real command word never starts with "#", so nothing that works today changes meaning.

The run case takes its file name the way click takes its label. It calls `line.Trim().Substring(4)` and trims again, so a name with spaces survives the three-word split. A bare "run" makes Substring throw, and the existing catch reports "Cannot do \"run\": ..." just as a bare "click" does. A missing or unreadable file throws from File.ReadAllLines, and that surfaces through the same catch, so the player goes on reading lines.

Each line of the file goes through Do, not through some smaller interpreter. That way wait, key, click, tap, type, show and nested run behave exactly as when typed, including Do's own try and catch. A bad line inside a file is reported and the file carries on with its next line. This matches how a mistyped console line does not end the session. I considered stopping the file on the first failure, but Do swallows the exception itself, so stopping would need a second error channel. Carrying on is also closer to how the console already behaves.

Where a file stops needs care. Main ends on a "quit" line or on Application.quitRequested. Inside a file I make both end the file: the reader breaks before doing a "quit" line or once the game has asked to quit. Breaking on quitRequested matters because a "wait" already stops early when the game quits, and later lines would otherwise keep poking a game that is shutting down. A "quit" in a file ends that file only, not the player. Main's own check still governs the console, and a caller of Do (the tests call Player.Do directly) never gets an exit from it. If the game itself quits during a file, Main's loop sees quitRequested on its next check and ends as before.

Nesting raises two problems. First, a file that runs itself, directly or through another file, would recurse until the stack overflows, and in .NET that kills the process rather than reaching the catch. I keep a Stack<string> of the full paths currently running, and refuse with an InvalidOperationException when the requested file is already on it. A depth counter would also stop the crash, but it would let a loop run several times before failing. Checking the path names the exact problem. The comparison is by exact string, so on a case-insensitive file system two spellings of one path could probably slip past once each. They would still be caught on the next round, because Path.GetFullPath keeps the same spelling as it resolves. Second, a relative name inside a file should resolve against that file's folder, not the directory the player happened to start in. Otherwise a folder of scripts breaks as soon as it is run from elsewhere. When the stack is non-empty I combine the name with the folder of the innermost running file. Path.Combine returns an absolute name unchanged, so absolute paths still work. The stack is popped in a finally, so a throw from a nested file cannot leave a stale entry that would later block that file. This needs System.Collections.Generic as a new using.

For the transcript, every non-blank, non-comment line is printed as "> " followed by the trimmed line before it is done. A "show" or an error message then reads under the command that caused it. The "quit" line is not echoed because the loop breaks before reaching the echo.

Boot gets the option in its argument loop as `--run FILE`, read with args[++i] like --prefs, and the comment listing the arguments gains it. The file is played after `Engine.Frame()`, so its first line meets a loaded scene, as the existing comment promises typed commands do. I play it through `Do("run " + file)` rather than calling the reader directly. An exception in Boot is not caught anywhere in Main, so a missing file would otherwise crash the player at start-up instead of being reported. Without --run, Boot does exactly what it does now, so the test helper that prepends "--prefs" and passes its own arguments keeps its behaviour.

The help text in the default branch gains "run FILE" so the new command is discoverable the same way the others are.

Here is an example. Take a file demo.txt with the lines "# wait out the logo", "wait 2", "show" and "quit", followed by "key Escape". Today, typing "run demo.txt" prints the command list and no frame runs. With the new lines, the comment is skipped. "> wait 2" is printed and 120 frames run, since Math.Round(2 * 60) is 120. "> show" is printed, followed by the scene listing. The file then stops at "quit", so Escape is never pressed and the player keeps reading the console. Typing "# logo done" today prints the command list. With the new case it prints nothing and runs no frame.

Tests should pin down several things. A "#" line produces no output and no frame. "run" on a missing file reports through "Cannot do" and the player goes on. A file's commands echo with the "> " prefix and take effect as if typed. A "quit" line stops the rest of the file. A file that runs itself gets the "already running" message instead of bringing down the test process. A nested relative run resolves against the outer file's folder. Booting with "--run" leaves the file's effects visible to the next Do.

@@ -3,6 +3,7 @@
  * registers the game's scenes, loads one, and runs frames on typed commands, one a line.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -23,7 +24,8 @@
             Console.WriteLine("The game called Application.Quit: the player ends.");
     }
 
-    // Arguments: [--editor] [--prefs FILE] [SCENE]; scene 0 (Logo) by default.
+    // Arguments: [--editor] [--prefs FILE] [--run FILE] [SCENE]; scene 0 (Logo) by default.
+    // A file given with --run is played once the first scene is loaded, as "run FILE" would be.
     public static void Boot(params string[] args)
     {
         // Invariant culture makes float.Parse in Number and the numbers printed by Show use a dot
@@ -39,12 +41,15 @@
         Application.platform = RuntimePlatform.Android;
         string prefs = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), ".pipes-prefs");
         string scene = "Logo";
+        string script = null;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--editor")
                 Application.platform = RuntimePlatform.WindowsEditor;
             else if (args[i] == "--prefs")
                 prefs = args[++i];
+            else if (args[i] == "--run")
+                script = args[++i];
             else
                 scene = args[i];
         }
@@ -55,6 +60,9 @@
         // Awake and Start, so the first typed command finds it loaded.
         Engine.Start(scene);
         Engine.Frame();
+        // Through Do, so a file that can't be read is reported rather than ending the player.
+        if (script != null)
+            Do("run " + script);
     }
 
     public static void Do(string line)
@@ -67,6 +75,13 @@
             switch (w.FirstOrDefault())
             {
                 case null:
+                    break;
+                case string c when c.StartsWith("#"):
+                    // A line whose first word starts with # is a comment, typed or in a file.
+                    break;
+                case "run":
+                    // Substring(4) drops "run " and keeps the rest, so a file name may hold spaces.
+                    Run(line.Trim().Substring(4).Trim());
                     break;
                 case "wait":
                     // Sixty frames per second asked: "wait 1.5" rounds 90 and runs 90 frames,
@@ -101,7 +116,7 @@
                     Show();
                     break;
                 default:
-                    Console.WriteLine("Commands: wait SECONDS, key NAME, click LABEL, tap X Y, shift-tap X Y, type NAME TEXT, show, quit");
+                    Console.WriteLine("Commands: wait SECONDS, key NAME, click LABEL, tap X Y, shift-tap X Y, type NAME TEXT, show, run FILE, quit");
                     break;
             }
         }
@@ -114,6 +129,42 @@
     }
 
     static float Number(string s) => float.Parse(s);
+
+    // Files being run, innermost last; a file that runs itself, directly or through others,
+    // would otherwise recurse until the stack gives out and the process dies.
+    static readonly Stack<string> running = new Stack<string>();
+
+    static void Run(string file)
+    {
+        // A relative name inside a running file is taken from that file's folder, so scripts
+        // can run their neighbours from wherever the player was started.
+        if (running.Count > 0)
+            file = Path.Combine(Path.GetDirectoryName(running.Peek()), file);
+        file = Path.GetFullPath(file);
+        if (running.Contains(file))
+            throw new InvalidOperationException(file + " is already running");
+        string[] lines = File.ReadAllLines(file);
+        running.Push(file);
+        try
+        {
+            foreach (string line in lines)
+            {
+                // The file stops at a quit line or once the game asks to quit; a quit in a file
+                // ends that file only, and the player goes on reading lines.
+                if (Application.quitRequested || line.Trim() == "quit")
+                    break;
+                // Each command is echoed before it is done, so its output reads under it;
+                // blank and comment lines are passed on silently.
+                if (line.Trim().Length > 0 && !line.TrimStart().StartsWith("#"))
+                    Console.WriteLine("> " + line.Trim());
+                Do(line);
+            }
+        }
+        finally
+        {
+            running.Pop();
+        }
+    }
 
     static void Click(string label)
     {
